The firmware tests only ever run one download per analyzer. After a good download they check that Start/Stop comes back, and after a failed one that replugging the device restores the analyzer, but nothing shows that firmware can then actually be programmed again. Please cover a second download after a successful one, and a good download after a failed one and a replug. The failure should be tried with the bad checksum in each of the three rows, not just the middle one. The F1 test should also notice when its own download does not succeed.

The present tests treat a download as something that happens once. The valid-file test ends when StartStopButton is enabled again, and the bad-checksum test ends when the status label reads Res.StatusDevConnected. Both endings are taken as proof that the analyzer has recovered. An enabled button and a friendly status are only signs of that, though. What a user does after a failed download is try again with a good file, and no test does so.

The helper is shaped for that single use. Download returns the texts seen by Dialogs, but puts the log and the progress value in the fields m_log and m_progress. With two downloads in one test, the second overwrites the first, and a test that read the fields at the wrong moment would silently check the wrong run. I want each run to carry its own results before I write any test with two runs in it.

So Download should return a small object with the seen texts, the log, the progress value and whether an outcome arrived. I could keep the fields and have tests copy them between calls, but that leaves the trap in place and makes each new test remember it. A nested private class costs a few lines and removes the shared state, and the header comment, which says the helper stores those values, has to change with it.

The wait in Download also deserves attention. It calls Pump with a 10000 ms limit and throws the returned value away, relying on later assertions to expose a timeout. That works for tests that check the log. It does not work for the F1 test, which only checks that Res.UserGuideError was seen and that Start/Stop comes back.

Take the F1 test with a download that never reaches either outcome. Under the present lines Pump gives up after 10000 ms, the helper waits another 300 ms, presses Exit and returns. If the analyzer then enables Start/Stop, the test passes although m_log has no Res.StatusDownloadSuccess in it. Under the new lines Finished is false for that run and the first assertion of the shared check fails.

A second run brings one new risk of its own. The wait ends as soon as the log contains Res.StatusDownloadSuccess. If a reopened dialog still carried the log of the earlier run, the condition would hold at once, and the test would report a success that belongs to the previous download. The dialog is probably built anew each time, so its status box should not hold that text, but that is worth pinning down rather than assuming.

I therefore read the status box once before Program is clicked and keep that text as well. A good download must not have the success text there beforehand and must have it afterwards. This keeps the assertion out of the dialog callback, where I am not sure how Dialogs would treat a thrown exception. The helper only records, and the tests judge once the dialog has closed.

The checks for a good download are now needed in four tests: the plain one, the repeated one, the one after a failure and the F1 one. I gather them in one method that expects an outcome, progress 100, the start, success and end texts in the log, and no Res.ProgramFailedError among the seen texts. The exact list of seen titles stays outside it, because the F1 run legitimately shows an extra message box.

That method also waits for the analyzer to be usable again, with the 5000 ms the tests already allow. I add the download menu item to the condition next to StartStopButton. PerformClick on a disabled menu item does nothing, so a second Download started too early would open no dialog at all, and the resulting failure would point at the helper instead of at the analyzer. The plain test becomes slightly stricter through this, which I want: a user starts the next download from that very item.

For the repeated download, I program a valid file, let the shared check confirm it, and then open the dialog again on the same analyzer. The second run must show exactly the titles "Download Firmware" and Res.OpenCyacdFile, must report a bootloader connection through GetHidDevice while the dialog is open, and must pass the same check as the first. A connection left half closed by the first run should surface here, since the second dialog needs the bootloader for itself.

For the failure, the present test passes badRow: 1 only. Cyacd writes three rows, so the first and the last are never the faulty one. They are the interesting ends: with row 0 bad nothing valid comes before the error, and with row 2 bad two good rows do. I turn the fact into a theory over 0, 1 and 2. The existing expectations, among them progress 0, no success text and a disabled Start/Stop, then apply to every position.

Progress 0 for a bad last row is the expectation I am least sure of. With row 1 bad the present test already demands 0 after one good row, so the bar is probably either reset on failure or not moved until the rows are accepted, and both would give 0 for row 2 as well. If the bar does stay part way for row 2, the theory will show it, and that is an inconsistency worth knowing about.

Once the traffic file is back and the status reads Res.StatusDevConnected, the same test now downloads a valid file. For badRow 1, today's lines stop at that status text. The new lines go on to require progress 100, the success text, and an analyzer ready for another download. The earlier run's 0 and the later run's 100 live in two separate objects, so neither can stand in for the other. The label no longer reads Res.StatusDownloadFailed at that point, because the assertion just before demands the connected text, so the wait in the second run should not end on a leftover failure.

The cost is time: two extra theory cases, each with a 600 ms unplugging, and seven more downloads overall, each with at least the 300 ms settling wait. That seems acceptable for covering retry, which is the case where a stuck bootloader hurts most. The timeouts, the order of clicks and the way message boxes are closed all stay as they are, and every present assertion survives either in its test or in the shared check.

@@ -3,9 +3,10 @@
  * traffic file and points FENRANEX_DEVICE at it before starting the analyzer, and Dispose clears
  * the variable after the analyzer is closed. Cyacd writes a three-row download file whose
  * checksums are right, or off by one for a chosen row. Download opens the dialog through the given
- * action, answers the file dialog and the message boxes through Dialogs, and stores the dialog's
- * log and progress bar before pressing Exit. The tests then check the status texts, the message
- * boxes and whether the analyzer's controls become usable again.
+ * action, answers the file dialog and the message boxes through Dialogs, and returns what that one
+ * download showed, with the log and progress bar read before pressing Exit. The tests then check
+ * the status texts, the message boxes, whether the analyzer's controls become usable again, and
+ * whether another download works after a good one and after a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,31 @@
         /// </summary>
         private readonly string m_traffic;
         private readonly CyAnalyzer m_analyzer;
-        /// <summary>
-        /// Set by Download from the dialog's status box just before Exit, because the dialog is
-        /// gone once Download returns.
-        /// </summary>
-        private string m_log;
-        private int m_progress;
+
+        /// <summary>
+        /// What one run of the download dialog showed. Every run gets its own, so a test can
+        /// download more than once without mixing up the runs.
+        /// </summary>
+        private sealed class DownloadResult
+        {
+            /// <summary>
+            /// The dialog titles and message box texts, as Dialogs returned them.
+            /// </summary>
+            public List<string> Seen { get; set; }
+            /// <summary>
+            /// The status box after loading the file and before pressing Program.
+            /// </summary>
+            public string LogBeforeProgram { get; set; }
+            /// <summary>
+            /// The status box just before Exit, because the dialog is gone once Download returns.
+            /// </summary>
+            public string Log { get; set; }
+            public int Progress { get; set; }
+            /// <summary>
+            /// False if neither success nor failure was reported in time.
+            /// </summary>
+            public bool Finished { get; set; }
+        }
 
         public FirmwareTests()
         {
@@ -85,13 +105,14 @@
 
         /// <summary>
         /// Opens the download dialog with open, lets inspect look at it, loads cyacd, programs
-        /// it and exits. Returns the texts of the message boxes.
-        /// </summary>
-        private List<string> Download(Action open, string cyacd, Action<Form> inspect = null)
-        {
+        /// it and exits. Returns what this run showed.
+        /// </summary>
+        private DownloadResult Download(Action open, string cyacd, Action<Form> inspect = null)
+        {
+            DownloadResult result = new DownloadResult();
             // Three kinds of window reach the answer: the download dialog, a message box, and any
             // other window, which is taken to be the file dialog that Load File... opens.
-            return Dialogs(open, dialog =>
+            result.Seen = Dialogs(open, dialog =>
             {
                 if (dialog is CyDownloadFirmwareForm)
                 {
@@ -100,16 +121,18 @@
                     if (inspect != null)
                         inspect(dialog);
                     Click(dialog, "Load File...");
+                    TextBox log = Control<TextBox>(dialog, "StatusTxtBox");
+                    // Kept to show that a success text found later belongs to this run.
+                    result.LogBeforeProgram = log.Text;
                     Click(dialog, "Program");
-                    TextBox log = Control<TextBox>(dialog, "StatusTxtBox");
                     // Waits up to 10 s for either outcome. On a timeout it goes on anyway, and the
-                    // assertions catch the failure.
-                    Pump(() => log.Text.Contains(Res.StatusDownloadSuccess) || m_analyzer.StatusLabel.Text == Res.StatusDownloadFailed, 10000);
+                    // assertions on Finished catch the failure.
+                    result.Finished = Pump(() => log.Text.Contains(Res.StatusDownloadSuccess) || m_analyzer.StatusLabel.Text == Res.StatusDownloadFailed, 10000);
                     // A short extra pump lets the last log lines and progress updates arrive
                     // before they are read.
                     Wait(300);
-                    m_log = log.Text;
-                    m_progress = Control<ProgressBar>(dialog, "Statusbar").Value;
+                    result.Log = log.Text;
+                    result.Progress = Control<ProgressBar>(dialog, "Statusbar").Value;
                     Click(dialog, "Exit");
                 }
                 else if (dialog.GetType().Name == "MessageBoxForm")
@@ -121,6 +144,25 @@
                     ChooseFile(dialog, cyacd, "Open");
                 }
             });
+            return result;
+        }
+
+        /// <summary>
+        /// Checks what every download of a valid file has to show, and that the analyzer is ready
+        /// for the next download afterwards.
+        /// </summary>
+        private void AssertProgrammed(DownloadResult result)
+        {
+            Assert.True(result.Finished);
+            Assert.DoesNotContain(Res.ProgramFailedError, result.Seen);
+            Assert.DoesNotContain(Res.StatusDownloadSuccess, result.LogBeforeProgram);
+            Assert.Equal(100, result.Progress);
+            Assert.Contains(Res.StatusDLStartedat, result.Log);
+            Assert.Contains(Res.StatusDownloadSuccess, result.Log);
+            Assert.Contains(Res.StatusDownloadEndat, result.Log);
+            // After Exit, Start/Stop has to come back within 5 s, and so does the menu item,
+            // because PerformClick does nothing while it is disabled.
+            Assert.True(Pump(() => m_analyzer.StartStopButton.Enabled && m_analyzer.downloadFirmwareToolStripMenuItem.Enabled, 5000));
         }
 
         [Fact]
@@ -130,7 +172,7 @@
             string status = null;
             // Reads the Load button, the bootloader connection and the analyzer's status while the
             // dialog is open and before programming starts.
-            List<string> seen = Download(m_analyzer.downloadFirmwareToolStripMenuItem.PerformClick, Cyacd(), dialog =>
+            DownloadResult result = Download(m_analyzer.downloadFirmwareToolStripMenuItem.PerformClick, Cyacd(), dialog =>
             {
                 loadEnabled = Control<Button>(dialog, "FileLoad").Enabled;
                 bootloaderConnected = ((CyDownloadFirmwareForm)dialog).GetHidDevice();
@@ -142,23 +184,37 @@
             Assert.EndsWith(Res.StatusBootloaderHIDBootloader, status);
             // Only the dialog title and the file dialog title are seen, so no message box
             // appeared.
-            Assert.Equal(new[] { "Download Firmware", Res.OpenCyacdFile }, seen);
-            Assert.Equal(100, m_progress);
-            Assert.Contains(Res.StatusDLStartedat, m_log);
-            Assert.Contains(Res.StatusDownloadSuccess, m_log);
-            Assert.Contains(Res.StatusDownloadEndat, m_log);
-            // After Exit, Start/Stop has to come back within 5 s.
-            Assert.True(Pump(() => m_analyzer.StartStopButton.Enabled, 5000));
+            Assert.Equal(new[] { "Download Firmware", Res.OpenCyacdFile }, result.Seen);
+            AssertProgrammed(result);
         }
 
         [Fact]
-        public void ARowWithABadChecksumFailsTheDownload()
-        {
-            // Row 1 gets a wrong checksum, so Program has to fail with a message box.
-            List<string> seen = Download(m_analyzer.downloadFirmwareToolStripMenuItem.PerformClick, Cyacd(badRow: 1));
-            Assert.Contains(Res.ProgramFailedError, seen);
-            Assert.Equal(0, m_progress);
-            Assert.DoesNotContain(Res.StatusDownloadSuccess, m_log);
+        public void ASecondDownloadProgramsAgain()
+        {
+            AssertProgrammed(Download(m_analyzer.downloadFirmwareToolStripMenuItem.PerformClick, Cyacd()));
+
+            // The second dialog has to reach the bootloader just as the first one did.
+            bool bootloaderConnected = false;
+            DownloadResult second = Download(m_analyzer.downloadFirmwareToolStripMenuItem.PerformClick, Cyacd(), dialog =>
+                bootloaderConnected = ((CyDownloadFirmwareForm)dialog).GetHidDevice());
+            Assert.True(bootloaderConnected);
+            Assert.Equal(new[] { "Download Firmware", Res.OpenCyacdFile }, second.Seen);
+            AssertProgrammed(second);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARowWithABadChecksumFailsTheDownload(int badRow)
+        {
+            // One row gets a wrong checksum, so Program has to fail with a message box, whether
+            // it is the first row, the middle one or the last.
+            DownloadResult failed = Download(m_analyzer.downloadFirmwareToolStripMenuItem.PerformClick, Cyacd(badRow));
+            Assert.True(failed.Finished);
+            Assert.Contains(Res.ProgramFailedError, failed.Seen);
+            Assert.Equal(0, failed.Progress);
+            Assert.DoesNotContain(Res.StatusDownloadSuccess, failed.Log);
             Assert.Equal(Res.StatusDownloadFailed, m_analyzer.StatusLabel.Text);
             // A failed download leaves the analyzer unusable until the device comes back.
             Assert.False(m_analyzer.StartStopButton.Enabled);
@@ -172,6 +228,11 @@
             Assert.True(m_analyzer.downloadFirmwareToolStripMenuItem.Enabled);
             Assert.True(m_analyzer.getFirmwareVersionToolStripMenuItem.Enabled);
             Assert.Equal(Res.StatusDevConnected, m_analyzer.StatusLabel.Text);
+
+            // The analyzer is only really back if a valid file can be programmed now.
+            DownloadResult retry = Download(m_analyzer.downloadFirmwareToolStripMenuItem.PerformClick, Cyacd());
+            Assert.Equal(new[] { "Download Firmware", Res.OpenCyacdFile }, retry.Seen);
+            AssertProgrammed(retry);
         }
 
         [Fact]
@@ -180,10 +241,11 @@
             // Calls the protected Control.OnKeyUp through reflection, so the dialog's KeyUp
             // handlers see F1. Because inspect runs first, the download still loads and programs
             // afterwards.
-            List<string> seen = Download(m_analyzer.downloadFirmwareToolStripMenuItem.PerformClick, Cyacd(), dialog =>
+            DownloadResult result = Download(m_analyzer.downloadFirmwareToolStripMenuItem.PerformClick, Cyacd(), dialog =>
                 typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { new KeyEventArgs(Keys.F1) }));
-            Assert.Contains(Res.UserGuideError, seen);
-            Assert.True(Pump(() => m_analyzer.StartStopButton.Enabled, 5000));
+            Assert.Contains(Res.UserGuideError, result.Seen);
+            // The missing guide must not get in the way of the download itself.
+            AssertProgrammed(result);
         }
     }
 }
